Users of one serial port share a single transport, and whoever asks first fixes the baud rate and parity. A later request for the same port with another baud rate or parity silently receives the existing transport, so its device sits on a line running at the wrong settings and simply never answers. A caller should be able to ask for a refusal in that case, learn which baud rate and parity the port actually runs with, and leave no claim on the port behind. Callers that do not ask for this must keep today's sharing behaviour.

When GetInstance finds an entry for the port name, it adds the token and hands back the stored transport. The baudrate and parity arguments play no part in that branch, and the comment above it says so openly. For the first caller they matter, but for every later caller they are accepted and dropped without any sign that this has happened.

Take COM3, first requested at 9600 baud with Parity.None, then requested by a second user at 19200 with Parity.Even. Under the present lines the second user gets a perfectly normal transport and its token is stored, while the port stays at 9600 without parity. Its device is configured for something else, so requests will probably just time out. That looks like a cabling or addressing fault, and nothing points at the configuration conflict that caused it.

Applying the new settings to the shared port is no answer, because it would cut off the users already on it. Opening a second port for the same name is not one either, since a serial port is normally held exclusively. Two baud rates on one line cannot both be served, so the useful thing is to tell the later caller about the conflict at the moment it asks.

I make that opt-in, through a requireSameLine argument that comes last and defaults to false. ModbusRtuProxyTransport passes seven positional arguments, ending with the write timeout, so its call compiles as it stands and still gets the shared transport. An unconditional refusal would be stricter, but existing installations may have a mismatched entry that nobody has noticed, and those should not start failing without a decision by the caller. The proxy does not gain the check by itself; turning it on there is a separate choice. Because the parameter list grows, separately built assemblies that call this method have to be recompiled.

The refusal has to be an exception. GetInstance already returns null for an empty port name, so a second meaning for null would leave the caller guessing. I add ModbusRtuLineConflictException, derived from InvalidOperationException, so general handlers still catch it while a caller that cares can tell it apart from the InvalidOperationException that SerialPort itself may raise. It carries the port name and the actual baud rate and parity as properties, which lets a caller show them or retry with them without parsing the message.

With the flag set, the COM3 example ends differently. The second request throws with ActualBaudrate 9600 and ActualParity None, and the message reads "Port COM3 already runs at 9600 baud, parity None; 19200 baud, parity Even was requested." With the flag left out, the same request returns the shared transport exactly as it does now. A second request at 9600 and Parity.None succeeds whether the flag is set or not.

I compare only baud rate and parity. Those are the two arguments that decide whether bytes on the wire can be understood at all. Timeouts are different: two devices on one line can reasonably be configured with different waits, and refusing them would make the check useless for ordinary sharing. The hub manager does not describe the line either. Both remain ignored for later callers, and the comment in the branch has to keep saying that while no longer claiming that baud rate and parity are always ignored. Stop bits need no comparison, since CreateSerialPort gives every port the same value.

The values to compare against come from the SerialPort in the entry, whose BaudRate and Parity can be read whether or not the port is open. Keeping a second copy of them in InstanceItem would only create something that could drift from the real port. The check also sits inside the existing lock, so the entry it inspects is the one the caller would join. A separate query method called before GetInstance would leave a gap in which another user could create the port with other settings.

Order matters within the branch. The comparison must come before Tokens.Add, otherwise a refused caller would leave a token behind, and having received no transport it would have little reason to release it. The port would then stay held after its real users have gone. The very first request for a name has nothing to conflict with, so the flag has no effect there, and a caller that sets it does not bind later ones: they may still join without the check and get the first caller's settings.

A test can work without hardware as long as it never opens the port. It should pin down that a differing baud rate alone and a differing parity alone are each refused with the flag, that the exception reports the settings of the first call, and that differing timeouts pass. It should also confirm that a mismatch without the flag returns the same transport object, and that after a refusal the first user's single release is enough for a new request to take effect with its own settings.

@@ -2,7 +2,8 @@
  * Keeps one serial port and one RTU transport per port name, so several users can reach different
  * devices on the same line. GetInstance creates the port and transport on the first request for a
  * name and records the caller's token. Later requests for that name add their token and get the
- * same transport. FreeInstance removes a token, and once no token is left it closes the port and
+ * same transport; a caller may ask to be refused instead when the port already runs at another
+ * baud rate or parity. FreeInstance removes a token, and once no token is left it closes the port and
  * forgets the entry. Both methods run under one static lock, so creation and release never
  * interleave.
  */
@@ -23,6 +24,28 @@
         public ModbusRtuTransport Transport { get; set; }
         public List<object> Tokens { get; set; }
     }
+
+    /// <summary>
+    /// Thrown when a caller insists on its own baud rate and parity, but the port is already shared
+    /// with different ones. Carries the settings the port runs with, so the caller can show or
+    /// adopt them.
+    /// </summary>
+    public class ModbusRtuLineConflictException : InvalidOperationException
+    {
+        public ModbusRtuLineConflictException(string portName, int actualBaudrate, Parity actualParity, int requestedBaudrate, Parity requestedParity)
+            : base(string.Format("Port {0} already runs at {1} baud, parity {2}; {3} baud, parity {4} was requested.",
+                portName, actualBaudrate, actualParity, requestedBaudrate, requestedParity))
+        {
+            PortName = portName;
+            ActualBaudrate = actualBaudrate;
+            ActualParity = actualParity;
+        }
+
+        public string PortName { get; private set; }
+        public int ActualBaudrate { get; private set; }
+        public Parity ActualParity { get; private set; }
+    }
+
     public static class ModbusRtuManager
     {
         /// <summary>
@@ -42,18 +65,27 @@
         /// <param name="readTimeout"></param>
         /// <param name="writeTimeout"></param>
         /// <param name="token">Токен, по которому предоставляется доступ</param>
-        public static ModbusRtuTransport GetInstance(HubManager hubManager, string portName, int baudrate, Parity parity, object token, int readTimeout = 1000, int writeTimeout = 1000)
+        /// <param name="requireSameLine">Отказать, если порт уже используется с другой скоростью или четностью</param>
+        /// <exception cref="ModbusRtuLineConflictException">
+        /// Порт занят с другими настройками, а requireSameLine равен true
+        /// </exception>
+        public static ModbusRtuTransport GetInstance(HubManager hubManager, string portName, int baudrate, Parity parity, object token, int readTimeout = 1000, int writeTimeout = 1000, bool requireSameLine = false)
         {
             if (string.IsNullOrEmpty(portName))
                 return null;
 
             lock (SyncObject)
             {
-                // An existing entry is reused as it is. The baud rate, parity, timeouts and hub
-                // manager of this call are ignored, and the port keeps the settings of the first
-                // call.
+                // An existing entry is reused as it is, and the port keeps the settings of the first
+                // call. The timeouts and hub manager of this call are ignored. So are its baud rate
+                // and parity, unless the caller requires them to match.
                 if (Instances.ContainsKey(portName))
                 {
+                    // Checked before the token is added, so a refused caller keeps no hold on the
+                    // port.
+                    if (requireSameLine)
+                        EnsureSameLine(portName, Instances[portName].Port, baudrate, parity);
+
                     Instances[portName].Tokens.Add(token);
                     return Instances[portName].Transport;
                 }
@@ -102,6 +134,16 @@
         }
 
         /// <summary>
+        /// Compares only what decides whether devices on the line can be understood. Timeouts may
+        /// differ between users of one port.
+        /// </summary>
+        private static void EnsureSameLine(string portName, SerialPort port, int baudrate, Parity parity)
+        {
+            if (port.BaudRate != baudrate || port.Parity != parity)
+                throw new ModbusRtuLineConflictException(portName, port.BaudRate, port.Parity, baudrate, parity);
+        }
+
+        /// <summary>
         /// Stop bits are fixed at one; data bits and handshake keep the SerialPort defaults.
         /// </summary>
         private static SerialPort CreateSerialPort(string portName, int baudrate, Parity parity, int readTimeout, int writeTimeout)
